The settings loader builds a default parameter object, then throws it away whenever System.xml loads. The second parameter constructor repeats the parameterless one's setup instead of reusing it, so a default added to one constructor can silently miss the other. Simplify both spots so each default is set in one place. Callers must see exactly the same values and flag as today.

The SystemXML constructor always allocates a fresh SystemParamater first. It then calls Common.XMLRead and replaces that object when the result is non-null; otherwise it raises bInitSystemFileFlag. Whenever the file loads, the default object is created only to be discarded. The flag is also set in just one branch and left at its implicit false in the other, so a reader has to work out both paths to know its final value. Inside SystemParamater, the eight-argument constructor sets EqNameList to a new list exactly as the parameterless constructor does. That duplicated body is the weak spot: anything later added to the parameterless constructor would not reach objects built through the other one.

For the loader, I cast the XMLRead result straight to SystemParamater. Casting null to a reference type yields null, so the missing-file and failed-load cases still arrive as null. I then assign the flag from a single null test and fall back to a new SystemParamater with the null-coalescing operator. A plain cast keeps today's behaviour for anything unexpected, whereas an `as` cast would quietly turn a wrong type into defaults. For the nested class, I chain the eight-argument constructor to the parameterless one with this(). I prefer that to moving EqNameList into a field initializer because it keeps the comment explaining how XmlSerializer uses the parameterless constructor accurate and in one place.

Take a missing file. XMLRead returns null, the flag becomes true, and Paramater is a default object with CommPort "COM1" and CommSpeed "9600", as before. Take a file holding MaxConnect 7. Today the default object is built and then replaced. After the change, only the loaded object exists, MaxConnect is 7 and the flag is false, matching the current result. For new SystemParamater(2, "COM3", "Shinko", 0, "19200", "8 none", "1", 0), the chained call first runs the field initializers and the parameterless body. EqNameList therefore starts as an empty list and Password as an empty string, and the eight assignments then override the rest, the same outcome as now.

The flag is now assigned explicitly in both cases rather than only when the load fails. Since nothing else in this class touches it before construction ends, the value callers read is unchanged. The main form's startup loop and the tests check the flag true for a first run and false afterwards, and those expectations still hold. Write and the Paramater property are untouched, so the same instance is still the one serialized. The comments above both constructors describe the old control flow, so they have to be rewritten to match.

A test worth keeping pins down that a fresh SystemXML with no file reports the flag and non-null defaults. It should also check that a SystemXML created after Write reports the flag false and returns the saved MaxConnect. A small case for the eight-argument constructor should assert that EqNameList is non-null and empty.

@@ -41,17 +41,12 @@
         /// コンストラクタ（初期化）
         /// </summary>
         public SystemXML() {
-            // Defaults come first, so Paramater is never null, even when the file is missing or
-            // fails to load.
-            this._Paramater = new SystemParamater();
-            object obj = Common.XMLRead(SYSTEM_XML, typeof(SystemParamater));
-            if(obj != null) {
-                this._Paramater = (SystemParamater)obj;
-            } else {
-                // Set for a missing file and for a failed load alike, since XMLRead returns null
-                // in both cases; nothing in this class clears it.
-                bInitSystemFileFlag = true;
-            }
+            // XMLRead returns null for a missing file and for a failed load alike. Either way the
+            // flag is raised and the defaults are used, so Paramater is never null. Nothing in this
+            // class clears the flag.
+            SystemParamater loaded = (SystemParamater)Common.XMLRead(SYSTEM_XML, typeof(SystemParamater));
+            bInitSystemFileFlag = (loaded == null);
+            this._Paramater = loaded ?? new SystemParamater();
         }
 
 
@@ -136,10 +131,10 @@
                 EqNameList = new List<string>();
             }
             /// <summary>
-            /// Field initializers run before this body, so Password and SyncRunStart keep their
-            /// defaults and EqNameList starts empty.
+            /// Chains to the parameterless constructor, so the field initializers and its body run
+            /// first: Password and SyncRunStart keep their defaults and EqNameList starts empty.
             /// </summary>
-            public SystemParamater(int nMaxConnections,string szCommPort, string szCommProtocol, int nCommNo, string szCommSpeed,string szCommDatabitParity,string szCommStopbit,int nSettingValueReading) {
+            public SystemParamater(int nMaxConnections,string szCommPort, string szCommProtocol, int nCommNo, string szCommSpeed,string szCommDatabitParity,string szCommStopbit,int nSettingValueReading) : this() {
                 this.MaxConnect = nMaxConnections;
                 this.CommPort = szCommPort;
                 this.CommProtocol = szCommProtocol;
@@ -148,8 +143,6 @@
                 this.CommDatabitParity = szCommDatabitParity;
                 this.CommStopbit = szCommStopbit;
                 this.ValueRead = nSettingValueReading;
-                EqNameList = new List<string>();
-
             }
         }
     }
